Switching the active camera does not reliably reach every light. The request sets one shared on/off flag, and every camera search starts its own coroutine that clears that flag two frames later. While a light keeps searching, for example because its camera went inactive and no replacement exists, it starts a clearing coroutine every frame. One of those stale clearers can turn the flag off right after a new request turns it on, so the switch is lost. A light that is disabled at the time of the request never sees it. Every light should search again exactly once after each switch, including lights enabled later, and no stray coroutines should pile up.

Today the lights share one static bool, `changeActiveCam`. `ChangeActiveCam` waits two end-of-frame yields and then sets it to true. In `Update`, every instance searches for a camera when `lookAtCam` is null, when the flag is set, or when its current camera's object is inactive in the hierarchy. Each call to `SetLookAtCam` ends with `StartCoroutine(ChangeActiveCamFinished())`, and that coroutine waits two end-of-frame yields and sets the flag back to false. The existing comment already admits that while the flag stays set, each instance starts a new clearing coroutine every frame.

The loss of requests comes from those clearers. Picture a light whose camera has gone inactive, with no other camera that passes the grandparent-active test. Its `Update` searches every frame, and every search schedules a clearer that fires at the end of the next frame. A clearer started in frame K-1 fires at the end of frame K. If a `ChangeActiveCam` coroutine sets the flag at the end of that same frame K, the two writes land in the same end-of-frame phase in no guaranteed order. When the clearer runs second, no `Update` ever sees true, and every other light keeps facing the old camera. One light in a dead state is enough to swallow camera switches for all of them.

The second gap is disabled lights. The flag lives for only about two frames before the first searcher's clearer resets it. A light whose GameObject is inactive during that window never runs `Update`. When it comes back, its old camera may still be active, so none of the three conditions fires and it faces the wrong camera. The flag describes a moment in time, but each light really needs to know whether a switch has happened since it last looked.

That points to replacing the bool with a number that only moves forward. `ChangeActiveCam` raises a static `activeCamVersion`. Each instance stores the value it last searched under in a private field, and `Update` searches when the two differ. Nothing ever has to reset the shared value, so `ChangeActiveCamFinished` and the `StartCoroutine` call in `SetLookAtCam` go away, and nothing can race with a request anymore. A light that was off during the switch still holds the older number when it returns, sees the mismatch, and searches once.

I considered keeping the bool and clearing it more carefully, for example only once per request or from a single owner. That still leaves lights that are disabled during the short window without the news. It also needs some notion of who owns the reset, which is exactly what a counter makes unnecessary. Another option is a C# event that lights subscribe to in `OnEnable`. But a disabled light would be unsubscribed at the moment of the switch and would need a catch-up check on enable anyway, which is the counter again with more machinery. The counter is the smallest model that answers "has anything changed since I last looked" for every instance independently.

The private field has to be set at the very start of `SetLookAtCam`, before the loop, so that each search answers the version that was current when it began. Setting it even when no camera matches is deliberate. It stops the light from searching every frame just because of an old request. The inactive-camera condition in `Update` still keeps retrying every frame while the current camera is inactive, which is today's behaviour for that case and stays as it is.

The initial value needs care. If the per-instance field started below any real version, every light would search on its first `Update`. It could then replace a `lookAtCam` assigned in the inspector whenever another camera comes first in `Camera.allCameras`. Today a preset, active camera is kept, because the flag is normally false. To keep that, `Awake` copies `activeCamVersion` into the instance field, so only requests made after the light exists cause a search. A light created in a test through `AddComponent` has a null `lookAtCam`, so it still searches on its first frame through the null check, as before.

`Awake` runs only once the object is first activated. A light that starts inactive therefore takes its starting version at activation, and it will have searched anyway if its camera is null. Integer overflow is not a practical worry. Even past it, the comparison uses inequality rather than ordering, so a wrapped value still counts as a change.

The public surface stays the same. `ChangeActiveCam` is still a `public static IEnumerator` that callers must run with `StartCoroutine`, and `Driving` starts it exactly that way. The two end-of-frame waits stay in front of the increment. They presumably give the caller time to switch camera rigs on and off before the lights look, and I don't want to change that timing. `FlashScreenWhite`, `OnTriggerEnter` and the name-based light type are untouched.

One behavioural difference deserves a note. Under the old scheme a light usually searched in more than one consecutive frame while the flag was up, until the first clearer fired. Now it searches exactly once per request. If the caller activated the new camera's grandparent a frame after the lights searched, the old extra frame might have hidden that. If the old camera stays active in that case, the new scheme would keep it. I think the two-frame delay inside `ChangeActiveCam` is there for exactly this purpose, but it still needs checking that `Driving` flips its rigs before starting the coroutine.

Worked example: suppose `activeCamVersion` is 3 and a light has searched under 3. A switch is requested, and two end-of-frame waits later the version becomes 4. On the next `Update`, 3 differs from 4, so the light searches, stores 4 and picks the first qualifying camera. On the frame after, 4 equals 4 and the camera is active, so it only calls `LookAt`. Under the current lines, the same light would search on that frame and probably the next, starting one or two clearers. If a dead light elsewhere had a clearer due at the same end-of-frame, the flag could already be false and the light would not search at all.

Second example: a light is disabled while the version goes from 4 to 5 and is re-enabled ten frames later. Its stored value is 4, so its first `Update` searches and it faces the new camera. Under the current lines the flag has long been cleared, so if its old camera is still active it keeps looking at it.

The file's header comment describes the flag and the clearing coroutine, and the comments in `Update` and `SetLookAtCam` and on `ChangeActiveCam` do too. All of them become false, so I rewrite each to describe the version and the once-per-request search. The comment about starting a clearing coroutine every frame goes away with the code it describes.

A test should start `LightController.ChangeActiveCam()`, let two frames pass, and check that an active light with a preset camera switches to a newly activated perspective camera exactly once. It should also disable a light across a request, re-enable it, and check that it picks up the new camera on its next frame. And it should check that a light given an active camera before its first frame keeps that camera when no request has been made.

@@ -1,9 +1,10 @@
 /*
  * Makes a light object face the active perspective camera every frame. When a tractor's collider
  * touches it, it plays its particles and tells that tractor's Driving component to switch on a
- * light for a fixed duration; the light type is read from the object's name. A static flag, shared
- * by all instances and set by ChangeActiveCam, makes every instance search for a camera again.
- * Each search starts a coroutine that clears the flag two end-of-frame waits later.
+ * light for a fixed duration; the light type is read from the object's name. ChangeActiveCam
+ * raises a static camera version shared by all instances. Each instance remembers the version it
+ * last searched under and searches for a camera again once, on its next Update with a newer
+ * version, even if it was disabled when the change was requested.
  * FlashScreenWhite separately fades a named screen sprite from white to transparent.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     private void Awake()
     {
+        // Start at the current version, so a camera assigned in the inspector is kept as before;
+        // only camera changes requested after this point trigger a search.
+        searchedCamVersion = activeCamVersion;
+
         // The checks are case-sensitive and run in order, so a name containing both "led" and
         // "xenon" gets Led.
         if(this.gameObject.name.Contains("led"))
@@ -38,12 +43,23 @@
         }
     }
 
-    private static bool changeActiveCam = false;
+    /// <summary>
+    /// Raised by ChangeActiveCam each time the active camera changes. Shared by all instances and
+    /// never reset, so no instance can undo a request before the others have seen it.
+    /// </summary>
+    private static int activeCamVersion = 0;
+
+    /// <summary>
+    /// The value of activeCamVersion when this instance last searched for a camera.
+    /// </summary>
+    private int searchedCamVersion;
+
 	void Update () 
     {
-        // A search runs when there is no camera yet, when the shared flag is set, or when the
-        // current camera's object has become inactive.
-        if(lookAtCam == null || changeActiveCam || !lookAtCam.gameObject.activeInHierarchy)
+        // A search runs when there is no camera yet, when ChangeActiveCam has raised the shared
+        // version since this instance last searched, or when the current camera's object has
+        // become inactive.
+        if(lookAtCam == null || searchedCamVersion != activeCamVersion || !lookAtCam.gameObject.activeInHierarchy)
         {
             SetLookAtCam();
         }
@@ -56,6 +72,10 @@
 
     private void SetLookAtCam()
     {
+        // Record the version this search answers, even if no camera matches, so the same request
+        // is not searched again; a later request raises the version and triggers a new search.
+        searchedCamVersion = activeCamVersion;
+
         foreach (Camera camToFind in Camera.allCameras)
         {
             // Picks the first non-orthographic camera whose grandparent is active in the
@@ -67,29 +87,19 @@
                 break;
             }
         }
-
-        // This runs on every search, so while the flag stays set, each instance starts a new
-        // clearing coroutine every frame.
-        StartCoroutine(ChangeActiveCamFinished());
-    }
-
-    private static IEnumerator ChangeActiveCamFinished()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        changeActiveCam = false;
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine; the flag turns on only after two end-of-frame waits.
+    /// Must be run with StartCoroutine; the shared camera version is raised only after two
+    /// end-of-frame waits. Each instance then searches once on its next Update, including
+    /// instances that are disabled now and enabled later.
     /// </summary>
     public static IEnumerator ChangeActiveCam()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        changeActiveCam = true;
+        activeCamVersion++;
     }
 
     private void OnTriggerEnter(Collider other)
